Clicking a checkbox or radio button in a PDF form leaves no record of what happened. A read-only field swallows the click, a radio button that is already on does nothing, and a field with no on state is handed an empty value, all silently. Support staff cannot tell these cases apart, nor which input handler caused a change. We want optional diagnostics, off by default and enabled under the trace source name PdfButtonAnnotationController, that explain each click's outcome and warn about a missing on state. Field behaviour must stay exactly the same.

Every outcome of a click here is decided by a few nested conditions, and none of them says anything. If ReadOnly is true, Click simply falls through. If a radio option's AppearanceName already equals its on state, the radio path falls through as well. From outside, both look the same as a click that never arrives, so somebody with a form that "does not react" has nothing to go on but a debugger.

The opposite complaint, a box that changes when it should not, is just as hard to follow. OnClick and the left-button branch of OnMouseUp both end in the same private method. If one press ever reaches both handlers, a checkbox goes on and straight off again. Whether the inherited mouse handling raises OnClick as well still has to be checked, so I do not want to alter that flow on a guess. What I can do is have each handler pass its own name, so that two entries for one press would show up plainly in the output.

The choice between the two behaviours is also worth recording. It rests on one flag, InRadiosInUnison, so a button field that lacks the flag is treated as a checkbox whatever the form's author had in mind. I read the flags into a local, derive the decision from it, and trace both the decision and the flags. A toggle that looks wrong for a radio group can then be traced to the document's flags instead of being suspected in the click code.

The third silent case is the most useful one to report. The checkbox code passes ff.OnState to SetValue whenever the box is not on, without looking at whether that string holds anything. A field with no on state therefore gets a null or empty value. Refusing the call would change what the field receives, and some documents may depend on it, so I keep the call and raise a warning just before it. The radio path can run into the same thing when the appearance name differs from an empty on state, which is why the check belongs in one small shared method and not in each branch.

For the mechanism I pick TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where this information is wanted, and plain Trace calls would write to every listener of the host with no switch of their own. A named source created without a level is off by default, so an application that does nothing sees no new output. Release builds normally define the TRACE symbol that these calls depend on, but the project settings should be checked for it. How a host raises the level depends on its runtime and configuration, so that is worth confirming for the targets in use.

The levels follow how often each message matters. A click dropped on a read-only field and an actual state change are Information, the missing on state is Warning, and the routing decision and the radio that is already on are Verbose. A host can keep Information on for a while without being flooded, and go to Verbose when it needs to know which handler ran.

Take a checkbox whose State is null and whose OnState is "Yes". Today it calls SetValue("Yes") and says nothing. Afterwards it makes the same call, preceded by "Changing state from '' to 'Yes'." when the source is enabled. A second click, with State now "Yes", still passes "Off" and reports the move from 'Yes' to 'Off'. If State is "Off" and OnState is null, SetValue still receives null, but the warning "No on state to set, current state is 'Off'." comes first.

I write the state message before SetValue and word it as "Changing", not "Changed". If the call throws, the last entry then shows what was being attempted, and the text never claims a success that has not been established. Exceptions pass through as they do now, and the cast to the button field type is left alone, since its failure is already loud.

Apart from the handler name, the arguments I trace come from values the method needs anyway: the flags, the current state or appearance name, and the on state. OnState goes into a local in the checkbox path, so it is read once instead of possibly twice, and I assume the property is a plain read. The format arguments go to TraceEvent unformatted, so with the source off no message text is built. The messages do contain state names taken from the document, which is one more reason to leave the source off unless someone asks for it.

Tests should pin the behaviour first: a read-only field never reaches SetValue, a checkbox alternates between its on state and "Off", and a radio that is already on is left alone. With a listener attached at Verbose, they should then expect the handler name in the routing entry, one Information entry per state change, and a Warning when the on state is null or empty, with SetValue still called in that last case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CYMENEX.Pdf.Native;
 
 namespace CYMENEX.Pdf.Drawing
@@ -7,6 +8,10 @@
     /// </summary>
     public class PdfButtonAnnotationController: PdfWidgetAnnotationController
     {
+        // Silent by default; the host application enables it by raising the level of this source.
+        private static readonly TraceSource clickTrace =
+            new TraceSource("PdfButtonAnnotationController");
+
         /// <summary>
         /// Construction
         /// </summary>
@@ -29,7 +34,7 @@
             // The base reaction runs first so the field state is changed only after the inherited
             // click handling.
             base.OnClick();
-            Click();
+            Click("OnClick");
         }
 
         /// <summary>
@@ -43,21 +48,35 @@
             // Only the left button changes the field; other buttons get just the base handling.
             base.OnMouseUp(action);
             if (action.Button == PdfMouseButton.Left)
-                Click();
+                Click("OnMouseUp");
         }
 
         /// <summary>
         /// Changes the button form field state after clicking.
         /// </summary>
-        private void Click()
+        /// <param name="source">
+        /// Name of the handler that received the click, used for tracing only.
+        /// </param>
+        private void Click(string source)
         {
             // Read-only fields ignore clicks; the radios-in-unison flag decides between radio and
             // checkbox behaviour.
-            if (!ReadOnly)
-                if (!AnnotationState.FormField.Flags.HasFlag(PdfInteractiveFormFieldFlags.InRadiosInUnison))
-                    ChangeCheckBoxState();
-                else
-                    ChangeRadioButtonState();
+            if (ReadOnly)
+            {
+                clickTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: click ignored, the field is read-only.", source);
+                return;
+            }
+
+            PdfInteractiveFormFieldFlags flags = AnnotationState.FormField.Flags;
+            bool isRadio = flags.HasFlag(PdfInteractiveFormFieldFlags.InRadiosInUnison);
+            clickTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: click handled as {1}, field flags: {2}.",
+                source, isRadio ? "radio button" : "checkbox", flags);
+            if (!isRadio)
+                ChangeCheckBoxState();
+            else
+                ChangeRadioButtonState();
         }
 
         /// <summary>
@@ -69,11 +88,11 @@
             // throw.
             PdfButtonFormField ff = (PdfButtonFormField)AnnotationState.FormField;
             string state = ff.State;
+            string onState = ff.OnState;
             // A null, empty or any state other than the on state turns the box on; only the on
             // state turns it off.
-            AnnotationState.SetValue(
-                string.IsNullOrEmpty(state) || state != ff.OnState ?
-                    ff.OnState : "Off");
+            SetState(state,
+                string.IsNullOrEmpty(state) || state != onState ? onState : "Off");
         }
         
         /// <summary>
@@ -85,8 +104,33 @@
 
             // Clicking a radio option that is already on does nothing, so a radio can never be
             // switched off by clicking.
-            if (AnnotationState.Annotation.AppearanceName != onState)
-                AnnotationState.SetValue(onState);
+            string appearanceName = AnnotationState.Annotation.AppearanceName;
+            if (appearanceName != onState)
+                SetState(appearanceName, onState);
+            else
+                clickTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Radio button left unchanged, its state is already '{0}'.", onState);
+        }
+
+        /// <summary>
+        /// Traces the state change and passes the new state to the annotation.
+        /// </summary>
+        /// <param name="oldState">
+        /// The state before the click, used for tracing only.
+        /// </param>
+        /// <param name="newState">
+        /// The state to set.
+        /// </param>
+        private void SetState(string oldState, string newState)
+        {
+            // Traced before the call so that the attempt is on record even if the call throws.
+            if (string.IsNullOrEmpty(newState))
+                clickTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No on state to set, current state is '{0}'.", oldState);
+            else
+                clickTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Changing state from '{0}' to '{1}'.", oldState, newState);
+            AnnotationState.SetValue(newState);
         }
     }
 }
